Switching an entity into a form can leave it broken halfway. Attach turns off all attack methods first and only then looks up the form's abilities and the entity's owner. If a form names an ability the entity lacks, has an empty slot in its lists, or needs an effector on an entity without an owner, Attach throws a bare null reference. The entity is left with no attacks and a partly applied form. A bad form should be refused with a clear message before anything changes. Detaching a form that was never fully attached should not crash.

Today Attach grabs the Attacker, Commanded and Modifiable components and starts changing the entity straight away. It calls DeactivateAllAttackMethods, activates the form's attack methods by name, and enables each ability through GetAbilityMeta. It adds the modifier, and only at the very end asks for the Loyal component to place the effector. Any lookup that fails partway through throws after earlier steps have already run. A missing component, a null entry in AttackMethods or Abilities, an ability the entity does not have, or an effector form on an entity without Loyal all fail at that point. In the worst case the entity has lost its previous attack methods, has some abilities enabled and carries a modifier, and no Detach will ever clean it up.

The forms are data. They are built in config code as Morph objects with Form, AttackMethods and Abilities set, for example a "Frost" form with frostClaw and toFlame. So a typo in an ability or a form applied to the wrong kind of entity is a realistic input and not a programming error deep inside the engine. It deserves a message that names the form and what is wrong with it.

I want Attach to check everything it depends on before it mutates anything. A private validation step runs right after the components are fetched and before DeactivateAllAttackMethods. It checks that the three components are present, that no AttackMethods entry is null, and that every Abilities entry is non-null and resolves through GetAbilityMeta. It also checks that a Loyal component exists when an Effector is configured. Each failure throws an InvalidOperationException that names Form. I use string.Format, in line with the plain style of the file.

One alternative is to make Attach skip bad entries, for example by ignoring an unknown ability. That would hide configuration mistakes, and an entity would silently end up in a form without the ability it was supposed to switch back with. Another is to wrap the body and undo on failure. That requires knowing how to restore the previous attack methods, and this class has no record of them. Refusing up front is simpler and leaves the entity exactly as it was. Calling GetAbilityMeta in the validation step has a second benefit. If that method probably throws for unknown identifiers instead of returning null, the throw still happens before any change.

Detach sits on the other side of the pair. It runs when leaving a form, possibly during teardown or after a failed Attach. It has different needs: it should undo whatever is present and not refuse. So Detach skips null Abilities entries. _disableAbility only sets Disabled when GetAbilityMeta returns something. The effector is only returned to the pool when RemoveEffector actually hands one back, which it probably does not do when Attach never reached modifiable.AddEffector. Without that guard, effector.Return() on a null would throw and the modifier removal before it would already be done, repeating the half-state problem in reverse.

Two examples make this concrete. Take the "Flame" form with Abilities = { toFrost } on an entity whose Commanded has no toFrost ability. Today Attach deactivates every attack method, activates flameBolt, then dereferences a null meta and throws a NullReferenceException. The entity has only flameBolt and is stuck. With the new lines, validation throws "Morph 'Flame' lists ability 'toFrost', which the entity does not have." before DeactivateAllAttackMethods, and the entity keeps its current attacks. Second example: a form with an Effector is detached from an entity it was never attached to. Today RemoveEffector yields nothing and Return throws. Afterwards Detach finishes quietly.

Behaviour for valid forms does not change. The same calls run in the same order for the Flame, Frost and Bio forms, because validation only reads. The only extra calls are one GetAbilityMeta lookup per ability and one GetComponent<Loyal> when an Effector is set.

What stays open: RemoveModifier on a modifier that was never added is left as it is, because I do not know how Modifiable treats it. An Effector without a Modifier is also still accepted, since nothing here says that combination is wrong. The header comment gets a sentence describing the up-front check and the tolerant Detach.

Tests should pin down a few cases. An unknown ability makes Attach throw and leaves the active attack methods unchanged. A null AttackMethods entry is rejected before any change. An effector form on an entity without Loyal is rejected before the modifier is added. Detach of an unattached form with an Effector does not throw. A normal Attach followed by Detach still enables and then disables the abilities and returns the effector.

@@ -4,7 +4,8 @@
  * attack methods with this form's, enables its abilities, adds its modifier, and places a pooled
  * effector that it registers with the entity's Modifiable. Detach disables the abilities, removes
  * the modifier and returns the effector to the pool. It leaves the attack methods for the next
- * Attach to reset.
+ * Attach to reset. Attach checks the form against the entity first and throws without changing
+ * anything if the form cannot be applied; Detach skips whatever was never attached.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
             var attacker = entity.GetComponent<Attacker>();
             var commanded = entity.GetComponent<Commanded>();
             var modifiable = entity.GetComponent<Modifiable>();
+            // Check everything the switch depends on before touching the entity, so a bad form
+            // definition cannot leave the entity half in one form and half in another.
+            _validateAttach(entity, attacker, commanded, modifiable);
             attacker.DeactivateAllAttackMethods();
             foreach (var am in AttackMethods)
             {
@@ -62,7 +66,10 @@
             var modifiable = entity.GetComponent<Modifiable>();
             foreach (var ab in Abilities)
             {
-                _disableAbility(commanded, ab.Identifier);
+                if (ab != null)
+                {
+                    _disableAbility(commanded, ab.Identifier);
+                }
             }
             if (Modifier != null)
             {
@@ -70,14 +77,54 @@
             }
             if (Effector != null)
             {
+                // The effector is only registered by a completed Attach; a form that was never
+                // attached has nothing to return to the pool.
                 var effector = modifiable.RemoveEffector(Effector.name);
-                effector.Return();
+                if (effector != null)
+                {
+                    effector.Return();
+                }
             }
         }
 
         private void _disableAbility(AbilityComponent commanded, string identifier)
         {
-            commanded.GetAbilityMeta(identifier).Disabled = true;
+            var meta = commanded.GetAbilityMeta(identifier);
+            if (meta != null)
+            {
+                meta.Disabled = true;
+            }
+        }
+
+        private void _validateAttach(Entity entity, Attacker attacker, AbilityComponent commanded, Modifiable modifiable)
+        {
+            if (attacker == null || commanded == null || modifiable == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Morph '{0}' requires the entity to have Attacker, Commanded and Modifiable components.", Form));
+            }
+            foreach (var am in AttackMethods)
+            {
+                if (am == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Morph '{0}' lists a missing attack method.", Form));
+                }
+            }
+            foreach (var ab in Abilities)
+            {
+                if (ab == null || commanded.GetAbilityMeta(ab.Identifier) == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Morph '{0}' lists ability '{1}', which the entity does not have.",
+                        Form, ab == null ? "null" : ab.Identifier));
+                }
+            }
+            if (Effector != null && entity.GetComponent<Loyal>() == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Morph '{0}' places an effector but the entity has no Loyal component.", Form));
+            }
         }
 
         private void _enableAbility(AbilityComponent commanded, string identifier)
